The cut list's column headers and the cell values for each part are written as two separate, parallel lists that must line up by position. Adding, removing or reordering a column means touching both in step, and a slip silently shifts every value under the wrong header. Each column's header and value should be declared together, in one place. The exported text, including column order, header wording, quoting and line endings, must stay exactly as it is today.

Today `BuildCutList` writes the header with one call to `Line` that passes nine resource strings, from `Strings.Pattern` to `Strings.Stop`. Each row then gets a second call to `Line` with nine expressions in the same order, from `row.Pattern` to `row.StopPosition.ToString(options.Unit)`. Nothing links the fourth header to the fourth value except their position in two argument lists four lines apart. The unit conversion `ToString(options.Unit)` is also repeated in four of the row expressions. Both lists go through `params string[]`, so a column dropped from one side still compiles and yields a header line with one field fewer than the rows.

I want a single table of columns, where each entry holds both the header text and how to compute the cell from a row. I'll add a private nested record `Column` with a `Header` function and a `Value` function that takes the row, the task and the `LengthUnit`. A static `Columns` array will list the nine columns in today's order. `BuildCutList` then writes the header by projecting every column's header. It writes each row by projecting every column's value, so the two can no longer drift apart.

The header is a `Func<string>` rather than a plain string on purpose. `Strings` is probably a resource class whose properties depend on the current UI culture. Reading `Strings.Pattern` once into a static field would freeze the header language at whatever culture was active when the type first initialised. Calling the function at export time keeps reading the resource on every call, just as the present code does. The value function takes `task` and the unit as arguments instead of capturing them, so the table can stay static and shared. Only the material column uses `task`, through `task.DisplayNameFor(row.MaterialId)`, and only the length columns use the unit.

`Line` no longer needs the whole `CsvOptions` or a `params` array. It will take the delimiter and an `IEnumerable<string>`, and its body keeps the same `AppendJoin`, `Quote` and `"\r\n"` terminator. `Line` is private, so no caller outside this class depends on it. `BuildCutList` and `SaveCutListAsync` keep their signatures. The view model's tab-separated clipboard copy and the save path both keep compiling and produce the same text. The value function takes the row type returned by `CutListRow.Build`, which is probably `CutListRow` itself; I still have to confirm that the element type matches.

Behaviour must not change, and I'll trace two cases to be sure. With default options, the first line is still the nine header strings in the same order, joined by `;` and ending in `\r\n`. Take a row whose `Label` is null and whose `FromRemnant` is true. Before, the seventh field is an empty string and the fourth ends in `Strings.RemnantSuffix`; after, the label column yields `row.Label ?? string.Empty` and the stock column appends the same suffix, so the fields are identical. Take a label of `a;b` with the `;` delimiter. Before, `Quote` wraps it as `"a;b"`; after, the same `Quote` runs on the projected value with the same delimiter, so the output is the same.

The existing export tests split on `\r\n` and check header and row lines, in millimetres and in inches with `,`. They should pass unchanged, and that is the main guard for this change. One more test would be worthwhile: check that the header line and every row line have the same number of fields. That is exactly the mismatch this table makes impossible by construction.

@@ -15,23 +15,30 @@
 /// <summary>Writes the cut list as delimited text: a header and one line per placed part.</summary>
 public static class CsvExporter
 {
+    /// <summary>One column of the cut list: its header, read when exporting, and how a row fills it.</summary>
+    private sealed record Column(Func<string> Header, Func<CutListRow, CuttingTask, LengthUnit, string> Value);
+
+    private static readonly Column[] Columns =
+    [
+        new(() => Strings.Pattern, (row, _, _) => row.Pattern),
+        new(() => Strings.Repetitions, (row, _, _) => row.Repetitions.ToString()),
+        new(() => Strings.Material, (row, task, _) => task.DisplayNameFor(row.MaterialId)),
+        new(() => Strings.StockPiece, (row, _, unit) =>
+            row.StockLength.ToString(unit) + (row.FromRemnant ? Strings.RemnantSuffix : string.Empty)),
+        new(() => Strings.NumberSign, (row, _, _) => row.Position.ToString()),
+        new(() => Strings.Length, (row, _, unit) => row.PartLength.ToString(unit)),
+        new(() => Strings.Label, (row, _, _) => row.Label ?? string.Empty),
+        new(() => Strings.Offset, (row, _, unit) => row.Offset.ToString(unit)),
+        new(() => Strings.Stop, (row, _, unit) => row.StopPosition.ToString(unit)),
+    ];
+
     public static string BuildCutList(CuttingPlan plan, CuttingTask task, CsvOptions options)
     {
         var text = new StringBuilder();
-        Line(text, options, Strings.Pattern, Strings.Repetitions, Strings.Material, Strings.StockPiece,
-            Strings.NumberSign, Strings.Length, Strings.Label, Strings.Offset, Strings.Stop);
+        Line(text, options.Delimiter, Columns.Select(column => column.Header()));
         foreach (var row in CutListRow.Build(plan))
         {
-            Line(text, options,
-                row.Pattern,
-                row.Repetitions.ToString(),
-                task.DisplayNameFor(row.MaterialId),
-                row.StockLength.ToString(options.Unit) + (row.FromRemnant ? Strings.RemnantSuffix : string.Empty),
-                row.Position.ToString(),
-                row.PartLength.ToString(options.Unit),
-                row.Label ?? string.Empty,
-                row.Offset.ToString(options.Unit),
-                row.StopPosition.ToString(options.Unit));
+            Line(text, options.Delimiter, Columns.Select(column => column.Value(row, task, options.Unit)));
         }
 
         return text.ToString();
@@ -42,9 +49,9 @@
         CancellationToken cancellationToken = default) =>
         File.WriteAllTextAsync(path, BuildCutList(plan, task, options), new UTF8Encoding(true), cancellationToken);
 
-    private static void Line(StringBuilder text, CsvOptions options, params string[] fields)
+    private static void Line(StringBuilder text, char delimiter, IEnumerable<string> fields)
     {
-        text.AppendJoin(options.Delimiter, fields.Select(field => Quote(field, options.Delimiter)));
+        text.AppendJoin(delimiter, fields.Select(field => Quote(field, delimiter)));
         text.Append("\r\n");
     }
 
